When the server reports that a toss or match prediction was already made, the screen shows only the server's message. The team picker stays hidden, so the user cannot see which team they chose. The same happens right after a successful submit: the picker disappears and only the message remains.

The pick should stay visible, read-only, in both cases. The toggles keep their team names, the chosen team is switched on, and neither the toggles nor the submit button respond. If the stored pick matches neither team, no team should appear selected.

The toss and match layout methods branch on predictOption. CanPredict is the only state that makes the content panel visible. The Tournamnet_Ended, PredictionClosed and AlreadyPredict branches only write the parsed server message into tossMsg or matchMsg and rely on the OnEnable reset to keep the panel hidden. For ended and closed predictions that is right, because there is no pick to show. For AlreadyPredict the user has a pick, and the data carries it: PredicData has an AlreadyPredictedTeam field.

The class already has SetAlreadyPredictedToss and SetAlreadyPredictedMatch, which turn a toggle on by comparing TeamIds[0] with AlreadyPredictedTeam. Nothing in the class calls them, and they are private, so nothing outside calls them either. The pieces of a read-only view are all here; they are just never put together.

The submit callbacks have the same gap. On success, GetTossCallBack hides tossContent and writes the parsed message. The toggle the user just switched on disappears along with the panel. The next time ShowTossLayout runs, the server probably answers AlreadyPredict, and the pick is hidden again.

My plan is to give AlreadyPredict the same panel CanPredict gets, but locked. The branch keeps writing the parsed message exactly as now. It then makes the content visible, labels the toggles through SetTossData or SetMatchData, switches on the stored pick through the existing SetAlreadyPredicted method, and calls SetTogglesOnOff with false. That call makes both toggles and the button non-interactable. SetTogglesOnOff already takes the toggles, the button and a flag, so locking needs no new helper. The match branch mirrors the toss branch, as the rest of the class does.

Before I rely on the existing helpers, I need to fix their fallback. Today the else branch turns on the second toggle whenever TeamIds[0] does not equal AlreadyPredictedTeam. That includes the case where AlreadyPredictedTeam is empty, stale, or a team that is not in this fixture, and the screen would then claim the user picked team two. I will compare against each id separately. The first toggle is on only if TeamIds[0] matches. The second is on only if the first did not match and TeamIds[1] does. With no match, both stay off. Because no caller has ever run these methods, this behaviour change reaches nothing existing.

For the success callbacks I considered two options. One is to write the submitted id into AlreadyPredictedTeam and re-run the already-predicted path. The other is to simply leave the panel up and lock it. Writing into the data would assume that TeamIds entries and AlreadyPredictedTeam share a type. The file only shows them compared with Equals, so I do not want to depend on that. The toggles already show the user's choice at callback time, because that is what the submit handler read. So the callback only has to stop hiding tossContent or matchContent and call SetTogglesOnOff with false. The message line stays as it is.

The failure branch of the callbacks stays untouched, so the picker remains interactable and the user can retry. The loader is still hidden first in both outcomes. The summary above GetTossCallBack says the picker is hidden on success, so I will reword it to say the picker stays visible but locked.

Two comments in ShowTossLayout become false. The one above the Tournamnet_Ended branch says ended, closed and already-predicted states only show the message. The one in CanPredict calls it the only state that opens the picker. I will rewrite both. The first will cover ended and closed only. The second will say CanPredict is the only state where the picker can be used, since AlreadyPredict now shows the panel too. ShowMatchLayout has no such comments, and its summary ("Same flow as ShowTossLayout") stays true.

Interactability lingers across activations. HideAllGameObject switches the toggles off and hides the panels but does not touch interactable. So after a locked view, the next OnEnable leaves the toggles non-interactable while hidden. That is harmless because the layout methods set interactability again whichever way they go: CanPredict calls SetTogglesOnOff with true, and AlreadyPredict calls it with false. Ended and closed never show the panel, so a leftover value there is never seen.

The order inside the AlreadyPredict branch matters a little. Setting isOn works whether or not a toggle is interactable, so labelling, selecting and locking can run in any order. I will label first, then select, then lock. The toggles are probably in a toggle group, given that the submit handler expects one choice. In that case switching the first on and then the second off, or the reverse, settles on the right one either way.

Here is a concrete example. Suppose the toss data arrives as AlreadyPredict with Msg "Toss: You have already predicted", TeamIds "11" and "22", and AlreadyPredictedTeam "22". Today tossMsg reads "Toss\n\nYou have already predicted" and tossContent stays hidden. With the new lines the message is the same. Below it, tossContent is visible with both team names on the toggles, the second toggle on, the first off, and nothing clickable. If AlreadyPredictedTeam were "33" instead, the old helper would have switched on the second toggle; the new one leaves both off.

A second example is a successful toss submit where the user switched on the first toggle and the server answers "Toss: Prediction saved". Today the panel vanishes and tossMsg reads "Toss\n\nPrediction saved". Afterwards the message is the same, and the panel stays with the first toggle on and everything locked. A second tap on the button is impossible, where before the button was simply out of sight.

One thing still needs checking: whether the server fills AlreadyPredictedTeam with a value whose type and format Equals will match against the TeamIds entries. If TeamIds held numbers and AlreadyPredictedTeam held text, no toggle would ever be on. That is probably not the case, since the helpers were written around this comparison, but it decides whether the highlight appears at all.

A test should cover these cases. AlreadyPredict with a matching second id leaves content visible, the second toggle on, and both toggles and the button non-interactable. A non-matching id leaves both toggles off. A successful callback keeps the content visible and locked, and a failed one keeps it interactable. A following CanPredict layout turns interactability back on. Ended and closed states should still show only the message, since those branches keep their behaviour apart from the comment.

@@ -104,8 +104,8 @@
             }
             else if (tossData.predictOption == PredictionOption.Tournamnet_Ended)
             {
-                // Ended, closed and already-predicted states only show the server message; the
-                // toggles stay hidden from the OnEnable reset.
+                // Ended and closed states only show the server message; the toggles stay hidden
+                // from the OnEnable reset.
                 tossMsg.text = parseMsg(tossData.Msg);
             }
             else if (tossData.predictOption == PredictionOption.PredictionClosed)
@@ -114,15 +114,21 @@
             }
             else if (tossData.predictOption == PredictionOption.CanPredict)
             {
-                // The only state that opens the picker: shows the content, makes toggles and
-                // button interactable, then labels the toggles with team names.
+                // The only state where the picker can be used: shows the content, makes toggles
+                // and button interactable, then labels the toggles with team names.
                 GameManager.instance.GameObjectVisibility(true, tossContent);
                 SetTogglesOnOff(TossToggles, TossBtn, true);
                 SetTossData();
             }
             else if (tossData.predictOption == PredictionOption.AlreadyPredict)
             {
+                // Shows the server message and, below it, the picker locked with the earlier pick
+                // switched on, so the user can see which team was chosen.
                 tossMsg.text = parseMsg(tossData.Msg);
+                GameManager.instance.GameObjectVisibility(true, tossContent);
+                SetTossData();
+                SetAlreadyPredictedToss();
+                SetTogglesOnOff(TossToggles, TossBtn, false);
             }
         }
         catch (UnityException ex)
@@ -164,6 +170,10 @@
             else if (matchData.predictOption == PredictionOption.AlreadyPredict)
             {
                 matchMsg.text = parseMsg(matchData.Msg);
+                GameManager.instance.GameObjectVisibility(true, matchContent);
+                SetMatchData();
+                SetAlreadyPredictedMatch();
+                SetTogglesOnOff(MatchToggles, MatchBtn, false);
             }
         }
         catch (UnityException ex)
@@ -196,18 +206,16 @@
         TossToggles[0].GetComponentInChildren<Text>().text = tossData.TeamLongName[0];
         TossToggles[1].GetComponentInChildren<Text>().text = tossData.TeamLongName[1];
     }
+    /// <summary>
+    /// Turns on the toggle whose team id equals AlreadyPredictedTeam. If neither id matches, both
+    /// toggles stay off instead of marking the second team as the pick.
+    /// </summary>
     void SetAlreadyPredictedToss()
     {
-        if(tossData.TeamIds[0].Equals(tossData.AlreadyPredictedTeam))
-            {
-            TossToggles[0].isOn = true;
-            TossToggles[1].isOn = false;
-        }
-        else
-        {
-            TossToggles[0].isOn = false;
-            TossToggles[1].isOn = true;
-        }
+        bool firstPicked = tossData.TeamIds[0].Equals(tossData.AlreadyPredictedTeam);
+        bool secondPicked = !firstPicked && tossData.TeamIds[1].Equals(tossData.AlreadyPredictedTeam);
+        TossToggles[0].isOn = firstPicked;
+        TossToggles[1].isOn = secondPicked;
     }
     #endregion
 
@@ -218,18 +226,15 @@
         MatchToggles[1].GetComponentInChildren<Text>().text = matchData.TeamLongName[1];
     }
 
+    /// <summary>
+    /// Same as SetAlreadyPredictedToss, over the match data and toggles.
+    /// </summary>
     void SetAlreadyPredictedMatch()
     {
-        if (matchData.TeamIds[0].Equals(matchData.AlreadyPredictedTeam))
-        {
-            MatchToggles[0].isOn = true;
-            MatchToggles[1].isOn = false;
-        }
-        else
-        {
-            MatchToggles[0].isOn = false;
-            MatchToggles[1].isOn = true;
-        }
+        bool firstPicked = matchData.TeamIds[0].Equals(matchData.AlreadyPredictedTeam);
+        bool secondPicked = !firstPicked && matchData.TeamIds[1].Equals(matchData.AlreadyPredictedTeam);
+        MatchToggles[0].isOn = firstPicked;
+        MatchToggles[1].isOn = secondPicked;
     }
     #endregion
 
@@ -273,8 +278,9 @@
     }
 
     /// <summary>
-    /// Hides the loader in either outcome; on success the picker is hidden and the parsed message
-    /// shown, on failure the picker stays open so the user can submit again.
+    /// Hides the loader in either outcome; on success the picker stays visible but locked, with the
+    /// chosen team still on, and the parsed message is shown; on failure the picker stays open so
+    /// the user can submit again.
     /// </summary>
     void GetTossCallBack(bool IsSuccessFull, string message)
     {
@@ -283,7 +289,9 @@
         if (IsSuccessFull)
         {
             Debug.Log("Succesfully Predicted : Team " + message);
-            GameManager.instance.GameObjectVisibility(false, tossContent);
+            // The picker stays on screen locked, so the chosen team remains marked under the
+            // message and the button cannot send a second prediction.
+            SetTogglesOnOff(TossToggles, TossBtn, false);
             tossMsg.text = parseMsg(message);
         }
         else
@@ -299,7 +307,7 @@
         if (IsSuccessFull)
         {
             Debug.Log("Succesfully Predicted : Team " + message);
-            GameManager.instance.GameObjectVisibility(false, matchContent);
+            SetTogglesOnOff(MatchToggles, MatchBtn, false);
             matchMsg.text = parseMsg(message);
         }
         else
